The figure in the skin view is described by a table of bare numbers: every box is a row of twelve floats, read back by position (part[5], part[9], part[11]). The enum value for mirroring is stored as a float and cast back. Which limb angles turn a box depends on its row number (2 * p - 6), so reordering or adding a box silently breaks the pose. The box descriptions should be readable and self-checking, and each box should say which limb it is. Rendering must stay pixel-for-pixel the same for every position, projection and skin.

Today each box of the figure is a float[] of twelve values in the static parts table. PaintFigure pulls them out by index. It casts the first five back to int for the texture origin and size, reads the joint from part[5] and part[6] and the corner from part[7] to part[9]. It takes growth from part[10] and gets the Effects by casting part[11] from float back to the enum. A comment above the table is the only thing that says what each column means. It is easy to shift a value by one column and get a figure that still draws, only wrongly.

The worse coupling is the limb rotation. The loop uses p < 3 to decide that a box is not a limb. It then indexes limbAngles with 2 * p - 6 and 2 * p - 5. So the order of rows in parts is tied to the column pairs of limbAngles. A new box inserted before the arms, or the legs listed before the arms, would quietly give the wrong limbs the wrong angles, or index past the end of a row. Nothing in the table itself shows this dependency.

I want each box to carry named data. The plan is a small private nested class, Part, with readonly fields: U, V, Width, Height and Depth as ints, Joint and Corner as Vector3, Grow as a float, Effects as the enum itself, and Limb as the column pair of limbAngles that turns the box, -1 for none. A constructor takes the values in the same order as the old rows. Grow, Effects and Limb are optional, so the head and body rows stay short and only the hat, the arms and the legs name what they differ in.

I considered a struct or a Tuple instead. A Tuple gives Item1 to Item12, which is no better than indexes. A mutable struct in a static readonly array invites accidental copies and edits. A sealed class with readonly fields is the plainest fit. It lives only inside the control, so nothing outside sees it. Storing an explicit limb index is also better than computing it from the array position, because that calculation is exactly the coupling I want to remove.

The loop becomes a foreach over parts. It keeps the short locals u, v, w, h, d and grow, so the six AddFace calls and the x, y and z growth vectors stay exactly as they are. Only the lines that read the table change. The rotation becomes part.Limb < 0 ? Identity : Rotation(XZ, angles[2 * part.Limb], angles[2 * part.Limb + 1]). The mirror test reads part.Effects directly without a cast. The translation uses part.Joint.X and part.Joint.Y - 16. The corner becomes part.Corner - new Vector3(grow).

Every value must come out the same. Take the left arm, the fifth row, p = 4. Today m is Scale(-1, 1, 1) times Rotation(XZ, angles[2], angles[3]), followed by a translation of (6, 22 - 16, 0) = (6, 6, 0). With Limb = 1 the new code reads angles[2] and angles[3] as well, and sees FlipHorizontally in part.Effects. It translates by Joint.X = 6 and Joint.Y - 16 = 6. For position index 2 the row is {30, 0, -30, 0, -30, 0, 30, 0}, so the left arm turns -30 degrees about X under both versions. The legs map the same way: p = 5 and p = 6 used columns 4 and 6, and Limb 2 and Limb 3 give 2 * 2 = 4 and 2 * 3 = 6.

The corner needs care because the growth is subtracted per component. For the hat, old code gives (-4 - 0.5, 0 - 0.5, -4 - 0.5) = (-4.5, -0.5, -4.5). The new expression subtracts new Vector3(0.5f) from (-4, 0, -4), which is the same three float subtractions, so the result is bit-identical. For the right arm, with zero growth, both give (-2, -10, -2). The texture indices are small integers stored exactly in floats, so moving them to ints changes nothing either.

The comment above the table describes the columns, and it has to move to the class. There it can name the fields, including the new limb index. The limbAngles comment should mention that a part's Limb picks the column pair, because that is now the only link between the two tables. The row order of parts still matters for one thing. Faces are sorted by depth afterwards, so equal-depth quads keep whatever order the stable-looking sort gives them. I keep the rows in the same order so that even ties behave as before.

Nothing public moves. Skin, Position, Background, Projection, GetImage and the rest keep their signatures. The main form and the test helper PixelAt only go through those, so they compile and render unchanged. The Effects enum is already used as a default parameter value in AddFace, so the same default works in the new constructor. A field named Effects of type Effects is legal in C#; the name resolves to the type in the member declaration. Inside the nested class, Width and Height refer to the Part fields and not to the control's properties.

A good test renders a known skin with GetImage for every position and both projections, before and after. It then compares pixels; they should be identical. A sharper check samples, through PixelAt, a point on the left arm and one on the right leg in a position where limbs are raised, such as index 1 with the arms at -90 and 90 about Z. That pins down that each limb still picks up its own angles and not a neighbour's.

@@ -12,21 +12,46 @@
     /// </summary>
     public class SkinView : Control
     {
-        // One row per box, head, hat, body, right arm, left arm, right leg, left leg, the figure
-        // facing -Z: texture origin and size in texels (64x32 layout), joint, box corner from the
-        // joint, growth on each side, and the box's Effects (the left limbs mirror the right ones).
-        private static readonly float[][] parts =
-        {
-            new float[] { 0, 0, 8, 8, 8, 0, 24, -4, 0, -4, 0, 0 },
-            new float[] { 32, 0, 8, 8, 8, 0, 24, -4, 0, -4, 0.5f, 0 },
-            new float[] { 16, 16, 8, 12, 4, 0, 12, -4, 0, -2, 0, 0 },
-            new float[] { 40, 16, 4, 12, 4, -6, 22, -2, -10, -2, 0, 0 },
-            new float[] { 40, 16, 4, 12, 4, 6, 22, -2, -10, -2, 0, (float)Effects.FlipHorizontally },
-            new float[] { 0, 16, 4, 12, 4, -2, 12, -2, -12, -2, 0, 0 },
-            new float[] { 0, 16, 4, 12, 4, 2, 12, -2, -12, -2, 0, (float)Effects.FlipHorizontally }
+        // One box of the figure, facing -Z: texture origin and size in texels (64x32 layout), joint,
+        // box corner from the joint, growth on each side, the box's Effects (the left limbs mirror
+        // the right ones), and the limb whose angles turn it, -1 for none.
+        private sealed class Part
+        {
+            public readonly int U, V, Width, Height, Depth;
+            public readonly Vector3 Joint, Corner;
+            public readonly float Grow;
+            public readonly Effects Effects;
+            public readonly int Limb;
+
+            public Part(int u, int v, int width, int height, int depth, float jointX, float jointY, float cornerX, float cornerY, float cornerZ, float grow = 0, Effects effects = Effects.None, int limb = -1)
+            {
+                U = u;
+                V = v;
+                Width = width;
+                Height = height;
+                Depth = depth;
+                Joint = new Vector3(jointX, jointY, 0);
+                Corner = new Vector3(cornerX, cornerY, cornerZ);
+                Grow = grow;
+                Effects = effects;
+                Limb = limb;
+            }
+        }
+
+        // Head, hat, body, right arm, left arm, right leg, left leg.
+        private static readonly Part[] parts =
+        {
+            new Part(0, 0, 8, 8, 8, 0, 24, -4, 0, -4),
+            new Part(32, 0, 8, 8, 8, 0, 24, -4, 0, -4, 0.5f),
+            new Part(16, 16, 8, 12, 4, 0, 12, -4, 0, -2),
+            new Part(40, 16, 4, 12, 4, -6, 22, -2, -10, -2, limb: 0),
+            new Part(40, 16, 4, 12, 4, 6, 22, -2, -10, -2, 0, Effects.FlipHorizontally, 1),
+            new Part(0, 16, 4, 12, 4, -2, 12, -2, -12, -2, limb: 2),
+            new Part(0, 16, 4, 12, 4, 2, 12, -2, -12, -2, 0, Effects.FlipHorizontally, 3)
         };
 
-        // Degrees about X (forward) and Z (sideways) of the two arms and two legs, per position.
+        // Degrees about X (forward) and Z (sideways) of the two arms and two legs, per position;
+        // a part's Limb picks its pair of columns.
         private static readonly float[][] limbAngles =
         {
             new float[] { 0, 0, 0, 0, 0, 0, 0, 0 },
@@ -189,19 +214,18 @@
             quads.Clear();
             Matrix4x4 view = Rotation(RotationOrders.YX, Turn, Tilt);
             float[] angles = limbAngles[(int)position];
-            for (int p = 0; p < parts.Length; p++)
-            {
-                float[] part = parts[p];
-                int u = (int)part[0], v = (int)part[1], w = (int)part[2], h = (int)part[3], d = (int)part[4];
-                float grow = part[10];
-                Matrix4x4 m = p < 3 ? Matrix4x4.Identity : Rotation(RotationOrders.XZ, angles[2 * p - 6], angles[2 * p - 5]);
-                if (((Effects)part[11] & Effects.FlipHorizontally) != 0)
+            foreach (Part part in parts)
+            {
+                int u = part.U, v = part.V, w = part.Width, h = part.Height, d = part.Depth;
+                float grow = part.Grow;
+                Matrix4x4 m = part.Limb < 0 ? Matrix4x4.Identity : Rotation(RotationOrders.XZ, angles[2 * part.Limb], angles[2 * part.Limb + 1]);
+                if ((part.Effects & Effects.FlipHorizontally) != 0)
                     m = Matrix4x4.CreateScale(-1, 1, 1) * m;
-                m = m * Matrix4x4.CreateTranslation(part[5], part[6] - 16, 0) * view;
+                m = m * Matrix4x4.CreateTranslation(part.Joint.X, part.Joint.Y - 16, 0) * view;
                 Vector3 x = new Vector3(1 + 2 * grow / w, 0, 0);
                 Vector3 y = new Vector3(0, 1 + 2 * grow / h, 0);
                 Vector3 z = new Vector3(0, 0, 1 + 2 * grow / d);
-                Vector3 a = new Vector3(part[7] - grow, part[8] - grow, part[9] - grow);
+                Vector3 a = part.Corner - new Vector3(grow);
                 AddFace(m, u + d, v + d, w, h, a + h * y, x, -y);
                 AddFace(m, u + 2 * d + w, v + d, w, h, a + w * x + h * y + d * z, -x, -y);
                 AddFace(m, u, v + d, d, h, a + h * y + d * z, -z, -y);
